The bridge tests treat an empty cell as proof that access was refused, but they never show that the same formula would have produced a value otherwise. The closed-session test would also pass if the exchange rate formula never worked for that user, and the unopened-company test would also pass if naming any company broke the balance formula. A refused login is equally unclear, because tests read its data without checking that it succeeded. Each empty cell should be tied to its real cause, and a failed login should report the bridge's own message.

The weak spot is what a null means in these tests. In the closed-session test, the only evaluation happens after the logout, and the whole expected row is a single null. That assertion holds when the closed session is rejected, but it holds just as well if DOVIZ_SATIS is misspelt, if the bridge has no rate for that day, or if this non-admin user never gets rates at all. The test says a closed session fails, yet nothing in it shows that an open one succeeds.

The fix is to evaluate the same template twice in one test, on either side of the logout, with the same session id and bridge instance. The only thing that changes between the two evaluations is then the session's state. I also put a constant column, Kod with 120, next to the rate. A row of "120" and null shows that the template was read and only the bridge-backed cell came back empty, whereas a lone null cannot tell those two situations apart.

For the values: today the test gets one null after the logout and passes, and if the formula were broken for this user it would still get one null and still pass. With the new expectations the open session must give "120" and 30.3 as text, and the closed one "120" and null. A formula that never works now fails at the first comparison, before any logout takes place. The figure 30.3 is the one the first test already expects from the identical DOVIZ_SATIS call, built with ToString so the decimal separator follows the current culture. That a non-admin login gets the same rate is an inference on my part, and it still has to be confirmed against the stand-in bridge.

The first test has a smaller version of the same gap. Its last formula names a company the login did not open and expects null, while its Bakiye formula passes an empty company argument and expects 3150.5. So two things differ between them: whether a company is named at all, and whether that company is open. If every named company led to an empty cell, the test would not notice. A third CARI_BAKIYE call that names settings.DatabaseName separates the two, because the row then has to end in 3150.5 as text followed by null.

I take the name from settings.DatabaseName instead of writing it out, because the test already runs against configured settings and a literal could drift away from them. The column sits just before Diger, so the formula for the unopened company stays last and the expected null stays at the end of the row.

The logins need attention too. Both calculator tests go straight from LoginAsync to login.Data, and so does the closed-session test. When the bridge refuses a login, Data is probably null, so the failure would surface as a null reference far from its cause. Asserting Succeeded with Message as the failure text puts the bridge's own explanation in the test output. I write that assertion in each test and not in a shared helper, since it is one line and a helper would have to spell out the response type just to hide it.

For the double evaluation I prefer a local function to two copies of the calculator setup. It creates a new template on each call, so nothing depends on whether a calculator leaves its input reusable after disposal. Values ends in ToArray, so the cell values are already collected when the calculator is disposed on return, and the array can safely be compared afterwards.

The existing checks all stay: the first logout returns true data, the second logout does not succeed, and the user is not an admin. The evaluation on the closed session still comes after both logouts, as it does now. The comment there has to say which cell becomes null, because the row now also holds a constant that survives the logout.

@@ -47,6 +47,9 @@
         // Companies lists the only company this login opens, and the last formula of the template
         // names another one.
         var login = await _bridge.LoginAsync(new BridgeDorlevelLoginRequest { Username = settings.Username, Password = settings.Password, Language = "TRTR", Platform = "api", Companies = new[] { settings.DatabaseName } });
+        // Reports the bridge's message when the login is refused, before anything reads its data.
+        Assert.True(login.Succeeded, login.Message);
+
         var file = Template.Create(("Kod", "120"),
             ("Bakiye", "=CARI_BAKIYE(\"120.001\",\"\",\"\",\"\",\"\",0,\"\",\"\")"),
             ("Borc", "=CARI_BORCTUT(A2,\"01.01.2024\",\"28.02.2024\",\"\",\"\",0,\"\",\"\",\"\",\"\")"),
@@ -54,6 +57,7 @@
             ("Giris", "=STOK_GIRMIK(\"ST001\",\"\",\"\",\"\",1,\"\",\"\",2,0,\"\")"),
             ("Portfoy", "=MSENCEK_PORTFOYTUT(\"\",\"\",\"C\",0,\"\",\"\")"),
             ("Kur", "=DOVIZ_SATIS(DATE(2024,2,15),1)"),
+            ("Secili", $"=CARI_BAKIYE(\"120.001\",\"\",\"\",\"\",\"\",0,\"\",\"{settings.DatabaseName}\")"),
             ("Diger", "=CARI_BAKIYE(\"120.001\",\"\",\"\",\"\",\"\",0,\"\",\"DORLEVEL2\")"));
 
         // The calculator works within the login's session id and bridge instance and is disposed
@@ -63,8 +67,10 @@
         // Decimal expected values are built with ToString so they match the current culture's
         // separator, as the calculator's text does.
         Assert.True(login.Data.IsAdmin);
-        // The last company was not opened by the login, so its cell gets no value.
-        Assert.Equal(new object[] { "120", 3150.5.ToString(), "2800", 3750.5.ToString(), "50", "1200", 30.3.ToString(), null }, Values(calculator));
+        // The last two cells differ only in the company they name. The opened one gives the same
+        // balance as leaving the company empty; the other was not opened by the login, so its
+        // cell gets no value.
+        Assert.Equal(new object[] { "120", 3150.5.ToString(), "2800", 3750.5.ToString(), "50", "1200", 30.3.ToString(), 3150.5.ToString(), null }, Values(calculator));
     }
 
     [Fact]
@@ -72,6 +78,8 @@
     {
         var settings = _config.TigerRestSettings;
         var login = await _bridge.LoginAsync(new BridgeLoginRequest { Username = settings.Username, Password = settings.Password, Language = "TRTR", Platform = "api" });
+        Assert.True(login.Succeeded, login.Message);
+
         var file = Template.Create(
             ("Kalan", "=_ORDCALC(1,\"120.001\",DATE(2024,1,1),DATE(2024,12,31),\"\",1,4,0,\"\")"),
             ("Tutar", "=_ORDCALC(1,\"\",DATE(2024,1,1),DATE(2024,12,31),\"ST002\",0,2,0,\"\")"),
@@ -94,14 +102,28 @@
         Assert.Equal((false, "Kullanıcı adı veya şifre hatalı."), (wrong.Succeeded, wrong.Message));
 
         var login = await _bridge.LoginAsync(new BridgeDorlevelLoginRequest { Username = "ayse", Password = "ayse1", Platform = "api", Companies = new[] { "DORLEVEL" } });
+        Assert.True(login.Succeeded, login.Message);
         Assert.False(login.Data.IsAdmin);
+
+        // Evaluates a new copy of the same template within the login's session, open or closed.
+        object[] Evaluate()
+        {
+            var file = Template.Create(("Kod", "120"),
+                ("Kur", "=DOVIZ_SATIS(DATE(2024,2,15),1)"));
+            using var calculator = new DorlevelFormulaCalculator(new FakeUnitOfWork(), _bridge, login.Data.SessionId, login.Data.BridgeInstance, file);
+            return Values(calculator);
+        }
+
+        // The open session gets the rate, so the null further down comes from closing the session
+        // and not from the formula or the user.
+        Assert.Equal(new object[] { "120", 30.3.ToString() }, Evaluate());
+
         Assert.True((await _bridge.LogoutAsync(new BridgeLogoutRequest { UserId = login.Data.UserId, Platform = "api" })).Data);
-        // A second logout of the same user fails, and the cell evaluated with the closed session
-        // gets null.
+        // A second logout of the same user fails.
         Assert.False((await _bridge.LogoutAsync(new BridgeLogoutRequest { UserId = login.Data.UserId, Platform = "api" })).Succeeded);
 
-        var file = Template.Create(("Kur", "=DOVIZ_SATIS(DATE(2024,2,15),1)"));
-        using var calculator = new DorlevelFormulaCalculator(new FakeUnitOfWork(), _bridge, login.Data.SessionId, login.Data.BridgeInstance, file);
-        Assert.Equal(new object[] { null }, Values(calculator));
+        // With the closed session only the cell that needs the bridge gets null; the constant
+        // beside it stays.
+        Assert.Equal(new object[] { "120", null }, Evaluate());
     }
 }
